The menu button switches between its active and inactive look instantly, and the rest of the program has no way to ask which look it currently shows. That makes page changes in the main window feel abrupt, and it leaves callers to track the state themselves. I want an optional cross-fade between the two looks, with a configurable duration. By default the switch should stay instant so existing screens behave as before. A reversal during a fade must continue smoothly from what is on screen. The button should also report whether it was last made active.

Right now Button_DoActive and Button_DoDisactive each assign fixed opacities to the two stacked grids. DoActive sets Grid_Active to 1 and Grid_NoActive to 0, and DoDisactive does the reverse. The change happens in a single frame. The control keeps no record of which of the two was called last. The only other state it holds is _Prop_ButtonName, so nothing can be read back about the look. The header comment at the top also says the two methods "only swap the opacity", which is accurate today.

The main window probably drives these methods when a page changes. It already compares Prop_ButtonName against its own ActivePage before switching, so it tracks the active page itself. The button gives it nothing to cross-check against. A readable active state belongs on the control, because the control is what actually holds the look.

For the fade itself, the natural tool is a DoubleAnimation on UIElement.OpacityProperty. The control already expresses the look purely as opacity, and the doc comment on the methods points out that opacity 0 keeps both grids in layout and hit testing. Animating opacity therefore changes nothing about size or position, only what is seen during the transition. That needs System.Windows.Media.Animation. I also want an explicit using for System so that TimeSpan resolves whether or not the project enables implicit usings.

I could animate with a Storyboard declared in XAML, but the grids' opacities are set from code today, and the duration should be a plain property a caller can assign. Calling BeginAnimation directly on each grid keeps the logic next to the existing methods. I considered a Storyboard for that reason and prefer code.

The subtle part is how WPF animations interact with local values. If I used the default FillBehavior of HoldEnd, the animation would keep overriding the Opacity property after it finished. Any later direct assignment would then be invisible. Instead, each fade reads the grid's current effective Opacity as the starting point, which may be mid-fade. It then clears any earlier animation with BeginAnimation(property, null), writes the target as the local value, and starts a new animation From the captured value To the target with FillBehavior.Stop. When the fade ends, the animation releases the property and the local value, already equal to the target, shows. No completion handler is needed and nothing can get stuck.

Reading Opacity before clearing the old animation matters. Take Prop_TransitionDuration at 200 ms, and suppose DoActive starts a fade of Grid_Active from 0 to 1. If DoDisactive arrives halfway through, Grid_Active reads roughly 0.5. The new fade runs from about 0.5 down to 0 and Grid_NoActive runs from about 0.5 up to 1, so nothing jumps. Under the present lines the same sequence simply snaps Grid_Active to 0 and Grid_NoActive to 1.

The duration defaults to TimeSpan.Zero, and in that case the helper returns right after writing the local value. With the default, DoActive leaves Grid_Active at 1 and Grid_NoActive at 0 at once, exactly what the present lines produce, so current callers see no difference. A negative duration makes no sense for a fade, so the setter clamps it to zero instead of letting DoubleAnimation reject it. When the captured opacity already equals the target, no animation is started either, since it would have nothing to show.

The active state is held in a nullable bool, _Prop_IsActive. It stays null until the first call, so the very first DoActive or DoDisactive always applies its look no matter what opacities the XAML starts with. After that, repeating the same method is skipped, which stops a second DoActive from restarting a fade that is already heading to the right place. The present code does rewrite the opacities on every call. The only time that would differ visibly is if something outside the control changed a grid's opacity in between, and nothing in the control does so.

Prop_IsActive is exposed as get-only and returns false while the field is still null. It reports the requested state the moment a method is called, even while the fade is still running. That is what a caller deciding on the next action wants to know. I document that explicitly so nobody reads it as "the fade has finished".

Both methods stay public with their existing names and signatures. Each becomes a one-line call into a private helper taking the target state, and a second private helper fades a single grid. The helper takes a UIElement rather than assuming the XAML type of the grids, since BeginAnimation and Opacity live on UIElement anyway. The two new backing fields sit in the Local Props region next to _Prop_ButtonName, but private, since only the properties should expose them.

Comments need mending in two places. The file header must say that the switch can now be a cross-fade controlled by Prop_TransitionDuration, still done purely through opacity. The summary on the methods should add the no-op-on-repeat behaviour to its existing note about layout and hit testing. The remark about opacity 0 staying in hit testing remains true during and after a fade.

A test should pin down several behaviours. With the default duration, DoActive and DoDisactive leave the grids at exactly 1/0 and 0/1, and Prop_IsActive follows. A negative duration reads back as zero. With a positive duration, the grids' local values are already the targets right after the call. After the duration elapses, the effective values match those targets with no animation still holding them. Reversing mid-fade should start the new fade from the mid value rather than from 0 or 1. Calling DoActive twice should leave a running fade untouched.

@@ -2,13 +2,18 @@
  * Implements a menu button that displays an image, optional text and an optional subtract image,
  * and switches between an active look and an inactive look. The setter-only properties push their
  * values straight into named XAML elements, and several of them also adjust margins so the layout
- * stays consistent. Button_DoActive and Button_DoDisactive only swap the opacity of two stacked
- * grids. A click is re-raised as Ev_Click_Button with this control as the sender, so a handler can
+ * stays consistent. Button_DoActive and Button_DoDisactive switch which of two stacked grids is
+ * seen by changing their opacity, either at once or, when Prop_TransitionDuration is above zero,
+ * as a cross-fade that starts from whatever opacity the grids currently show. Prop_IsActive
+ * reports which of the two was called last. A click is re-raised as Ev_Click_Button with this
+ * control as the sender, so a handler can
  * read Prop_ButtonName to tell which page the button stands for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using EVRINO.Belsatix.App.Main.Models.Models_Enums;
 
 namespace EVRINO.Belsatix.App.Main.Components.Components_MainWindow;
@@ -78,15 +83,55 @@
         public ImageSource                      Prop_Image_NoActive             { set => Button_Image_NoActive.Source   = value;                                    }
         public ImageSource                      Prop_Image_Animate              { set => Button_Image_Animate.Source    = value;                                    }
         public ImageSource                      Prop_Image_Active               { set => Button_Image_Active.Source     = value;                                    }
+        /// <summary>
+        /// True when Button_DoActive was the last of the two methods called; false before any
+        /// call and after Button_DoDisactive. Reports the requested state even while a fade
+        /// toward it is still running.
+        /// </summary>
+        public bool                             Prop_IsActive                   { get => _Prop_IsActive == true;                                                    }
+        /// <summary>
+        /// Length of the cross-fade between the two looks. TimeSpan.Zero, the default, swaps them
+        /// at once; a negative value is treated as zero.
+        /// </summary>
+        public TimeSpan                         Prop_TransitionDuration         { get => _Prop_TransitionDuration;  set => _Prop_TransitionDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
     #endregion
 
     #region // Methods
         /// <summary>
         /// Opacity 0 does not remove a grid from layout or hit testing, so both grids keep their
-        /// size and position; only which one is seen changes.
+        /// size and position; only which one is seen changes. Calling the same method twice in a
+        /// row does nothing the second time, so a running fade is not restarted.
         /// </summary>
-        public void Button_DoDisactive()        { Grid_Active.Opacity   = 0;  Grid_NoActive.Opacity   = 1; }
-        public void Button_DoActive()           { Grid_Active.Opacity   = 1;  Grid_NoActive.Opacity   = 0; }
+        public void Button_DoDisactive()        { Apply_ActiveState(false); }
+        public void Button_DoActive()           { Apply_ActiveState(true);  }
+
+        private void Apply_ActiveState(bool isActive)
+        {
+            if (_Prop_IsActive == isActive) return;
+            _Prop_IsActive = isActive;
+
+            double activeOpacity = isActive ? 1 : 0;
+            Fade_Element(Grid_Active,   activeOpacity);
+            Fade_Element(Grid_NoActive, 1 - activeOpacity);
+        }
+
+        private void Fade_Element(UIElement element, double toOpacity)
+        {
+            // Opacity returns the value on screen, which may still be part way through a fade.
+            double fromOpacity = element.Opacity;
+            // Drop any earlier fade so the local value written below is what remains afterwards.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = toOpacity;
+
+            if (_Prop_TransitionDuration == TimeSpan.Zero || fromOpacity == toOpacity) return;
+
+            DoubleAnimation fade = new DoubleAnimation(fromOpacity, toOpacity, new Duration(_Prop_TransitionDuration))
+            {
+                // Stop hands the property back to the local value, which already holds toOpacity.
+                FillBehavior = FillBehavior.Stop,
+            };
+            element.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     #endregion
 
     #region // Events
@@ -104,6 +149,12 @@
         /// Defaults to _NotSet until a caller assigns Prop_ButtonName.
         /// </summary>
         public      E_Pages _Prop_ButtonName = E_Pages._NotSet;
+        /// <summary>
+        /// Null until Button_DoActive or Button_DoDisactive runs, so the first call always
+        /// applies its look whatever opacities the grids start with.
+        /// </summary>
+        private     bool?    _Prop_IsActive;
+        private     TimeSpan _Prop_TransitionDuration = TimeSpan.Zero;
     #endregion
 
     #region // Enums
